When an animation asks for a label that is not a registered state, the object keeps showing whatever it played before and logs a missing-label error on every update. We want optional per-object settings for a stand-in: first the same label without its trailing number, then a chosen default state. Registered labels must still play exactly as requested. When a stand-in is used, the missing-label error should not appear, the stand-in must not restart every frame, and the current label should show what is really playing. With nothing configured, behaviour stays as it is today.

Today UpdateGame takes the label from getLabel and hands it straight to canPlay. If no entry in UIPlayable.states has that exact name, canPlay logs the missing label, unless NotOutputMissingLabelWarning is set, and returns false. UpdateGame then returns before UIPlayable.Play, so nothing changes on screen and CurrentLabel keeps its old value.

That is a poor result for an object whose frame data asks for a numbered variation that was never authored. The pose from the previous line stays up, and because nothing is remembered about the failure, the same error comes out on the next update too. The only existing setting for this case, NotOutputMissingLabelWarning, hides the message and does nothing about the stale pose.

The class already knows how to remove a trailing number: chopNumber turns fl_loop_02 into fl_loop, as its comment says. But that stripping is a choice made before anyone knows whether the numbered state exists. With it on, a registered fl_loop_02 can never play; with it off, a missing fl_loop_02 never reaches fl_loop. What is needed sits in between: ask for the exact name first, and shorten it only when the exact name is not there.

I add two public fields beside CurrentLabel, so they can be set per object like the existing ones. UseUnnumberedLabelWhenMissing allows the shortened label to be tried, and FallbackLabel names a last-resort state. The order goes from most specific to least: the label itself, its unnumbered form, then the default. A bool defaults to false and an unset string counts as empty, so an object with neither configured resolves every label to itself.

The choice belongs in UpdateGame, between getLabel and canPlay, and not inside getLabel. That method is virtual, and ListItemFlash overrides it and seals the override, chopping the number itself, so anything placed in the base version would never reach list items. SaibanFlash overrides UpdateGame but calls the base, so it gets the new step as well, provided its own code does not depend on a missing label leaving CurrentLabel alone, which only matters once a substitute is configured.

I also decide against letting canPlay pick the substitute. It answers a yes or no question, and it would need a second result to tell UpdateGame which name to pass to Play. A separate resolveLabel that returns a string keeps canPlay as the only judge. When no substitute is registered, resolveLabel gives back the original label, so canPlay rejects it and logs the same text as now, with the label that was really requested.

Take states fl_idle and fl_loop, and a request for fl_loop_02. At present the Exists lookup is false, the error reads "missing label: fl_loop_02" after the object name, and Play is not called. With UseUnnumberedLabelWhenMissing on, resolveLabel returns fl_loop, canPlay accepts it if it is not already playing, and CurrentLabel becomes fl_loop. If fl_loop_02 is registered after all, the first check in resolveLabel returns it untouched and the number is kept.

Now take fl_angry_01 with the same two states and FallbackLabel set to fl_idle. Today this is again an error and a stale pose. Under the new lines the exact label fails, the unnumbered fl_angry fails too if it is tried, and fl_idle is returned and played. If FallbackLabel is itself misspelt, it is not registered, so the original fl_angry_01 goes on to canPlay and the error appears. That seems right to me: the setting cannot hide a mistake, and I leave a comment at that point so whoever follows the message knows to check the fallback too.

Storing matters as much as choosing. CurrentLabel has to receive the substitute's name, since the stored value is what prevents a restart on every frame. Were the requested label stored instead, fl_loop would be compared with fl_loop_02 on the next update and start over each time. Storing what was really played also means that going from a missing fl_loop_02 to a missing fl_loop_03 leaves fl_loop running smoothly. Anything reading CurrentLabel to learn the requested label would see a different name, but only on objects that use the new settings, and the comment on the field says so.

A few inputs need care. getLabel returns empty for an inactive object or a missing anim, and a default state must not start in that situation, so resolveLabel passes null or empty labels through for canPlay to reject. A label such as _02 would shorten to nothing, and FallbackLabel may be unset; isRegistered treats any empty name as not registered, which covers both. With an empty state list nothing can match, so the label comes back unchanged and canPlay still reports "not registered state". Its comment claims this happens before the label is even looked at, which stops being true, so I reword it.

The play log should also be honest about a swap. When the label equals the request, the text stays as it is; otherwise it names both the substitute and the label it stands for. It is written only when something starts, so it records each swap once. The cost of the feature is a second lookup over the states for each non-empty label, which is probably negligible for a list of animation states, and the regular expression runs only for a missing label with the option on.

A test should use a small concrete subclass returning a chosen anim and pin down these points: with defaults, a missing label plays nothing and logs the error; a registered numbered label plays as it is even with both settings on; the unnumbered form wins over FallbackLabel when both are registered; a second update with the same missing label does not call Play again; a null anim never triggers the fallback; and an unregistered FallbackLabel still yields the error naming the requested label.

@@ -3,7 +3,9 @@
  * subclass, turns it into a label and plays it only if the label is new. getLabel returns empty
  * when the object is inactive or there is no anim, and it can strip a trailing numeric suffix.
  * canPlay rejects empty labels, labels that are not registered states, and the label already
- * playing. It logs errors when the state list is empty or a label is missing.
+ * playing. For a label that is not registered, resolveLabel can offer a registered substitute:
+ * the label without its number, then FallbackLabel. Both are off unless they are set.
+ * Errors are logged when the state list is empty or a label is missing and has no substitute.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,7 +25,20 @@
     public UIPlayable UIPlayable;
 
     //現在playしているstate
+    // When a substitute is played, this holds its name and not the label that was requested.
     public string CurrentLabel;
+
+    /// <summary>
+    /// When the label is not a registered state, tries it again without its trailing number.
+    /// Unlike chopNumber_, a numbered label that is registered still plays as it is.
+    /// </summary>
+    public bool UseUnnumberedLabelWhenMissing;
+
+    /// <summary>
+    /// State to play when the label is missing and no closer substitute is registered.
+    /// Leave it empty to play nothing in that case.
+    /// </summary>
+    public string FallbackLabel;
 
     protected virtual string getLabel(UpdateFrame mes)
     {
@@ -51,21 +66,30 @@
 
     public virtual void UpdateGame(UpdateFrame mes)
     {
-        var label = getLabel(mes);
+        var requested = getLabel(mes);
+        var label = resolveLabel(requested);
         if (!canPlay(label))
         {
             return;
         }
 
-        log($"[{name}] play flash: {label}");
+        if (label == requested)
+        {
+            log($"[{name}] play flash: {label}");
+        }
+        else
+        {
+            log($"[{name}] play flash: {label} (substitute for {requested})");
+        }
         UIPlayable.Play(label);
         // Storing the label keeps the same state from being restarted on every frame.
+        // A substitute is stored under its own name, so it is not restarted either.
         CurrentLabel = label;
     }
 
     private bool canPlay(string label)
     {
-        // An empty state list is reported on every call, before the label is even looked at.
+        // An empty state list is reported on every call, whatever the label is.
         if (UIPlayable.states.Count == 0)
         {
             Debug.LogError($"[{name}] not registered state");
@@ -77,8 +101,9 @@
             return false;
         }
 
-        if (!UIPlayable.states.Exists(v => v.name == label))
+        if (!isRegistered(label))
         {
+            // resolveLabel found no substitute, so a FallbackLabel that is set is missing too.
             if (!NotOutputMissingLabelWarning)
             {
                 Debug.LogError($"[{name}] missing label: {label}");
@@ -95,6 +120,33 @@
         return true;
     }
 
+    // Returns the label itself when it is registered, and also when no substitute is found.
+    // In the second case canPlay rejects it and reports the label that was requested.
+    private string resolveLabel(string label)
+    {
+        // An empty label means there is nothing to play, so it gets no substitute.
+        if (label.IsNullOrEmpty() || isRegistered(label))
+        {
+            return label;
+        }
+
+        if (UseUnnumberedLabelWhenMissing)
+        {
+            var unnumbered = chopNumber(label);
+            if (isRegistered(unnumbered))
+            {
+                return unnumbered;
+            }
+        }
+
+        return isRegistered(FallbackLabel) ? FallbackLabel : label;
+    }
+
+    private bool isRegistered(string label)
+    {
+        return !label.IsNullOrEmpty() && UIPlayable.states.Exists(v => v.name == label);
+    }
+
     //文字列の最後の数字削除
     protected string chopNumber(string value)
     {
